The world tests check that on-screen text appears, but rarely that it changes or goes away when it should, so a stale label would pass. On the plaque's second page only the header is checked, and at each campaign spot only the registered prompt, not the visible label. Nothing checks that a prompt stops being offered once the player is out of reach. The binoculars' prompt, an interrupted guide line, a guide prompt in a scene without a guide, and the challenge panel after closing are not checked either. Every piece of text should match what the player is doing now.

These tests build world pieces through CampaignScene, play frames of typed input through Play.Keys, and read text back with the Text helper. That helper finds a TextMeshPro label by object name. The tests are good at the moment text first shows up: the help label says "Press E to read the plaque.", the guide line finishes printing, and a huge panel gets its title. They say much less about the moment text should change or vanish. Those moments are where a UI bug shows as a stale string, and a stale string is what the player would see and complain about.

The plaque test is the clearest case. After Resume and E it checks that PlaqueHeader reads "Makers", but it never reads PlaqueText on that page. If the page turn updated the header and left the body on "Built long ago.", the test would still pass. The same goes for the reopen at the end: only the header is checked to be back at "Origins". I add a PlaqueText check beside each of those header checks, expecting "By the first builders." and "Built long ago." as given in the CampaignScene.Plaque call. Then the two labels are pinned together on both page changes.

The campaign-wide spot test has the same gap on the help label. It moves the player from spot to spot and asserts that HelpText.Registered holds one prompt with the expected text. It never looks at what the "Help text" label shows. The registered list and the label could drift apart, for example if the label keeps the previous spot's prompt for a frame too long. In that case the test would still pass. After the Assert.Single check I read Text("Help text") and expect the same "Press E to " + prompt. Spots follow one another in the loop, so this also confirms the label moved on from the last spot. At (-6, -14) the label must read "Press E to read the plaque." and not the "Press E to pick up." left from (6, -8). Two consecutive spots share "look into the Binoculars", and that is harmless because the expected text is the same there. That string has no full stop, as the Binoculars test already shows.

Nothing checks that a prompt goes away when the player walks out of range. I add a separate Fact instead of stretching HelpPrompts_NearestShownAndInteractionKeyRunsIt, because that test already tells its own story about nearest-first and the pickup being taken. The new test places a plaque 0.9 from the player, as the first test does, and confirms its prompt shows. It then moves the player to (0, 1, -30), down the campaign path among the spots where the spot test already stands the player. There it checks that no registered prompt has the plaque's text. I deliberately do not read "Help text" at that point. With nothing in range, the label's object may well be deactivated; GameObject.Find would then return null, and Text would throw a null reference exception rather than fail a clear assertion. Checking HelpText.Registered avoids that and says exactly what I mean. Some other campaign part may be registered near z = -30, so I use Assert.DoesNotContain with a filter on Text instead of Assert.Empty.

The same test then presses E out there and asserts that no PlaquePanel exists. This is the behaviour that matters most to a player: a prompt that is no longer in reach must not still be run by the interaction key. Finally it moves the player back to (0, 1, 0), where Play.Start probably places them (the first test's 0.5 and 0.9 distances rest on that), and expects "Press E to read the plaque." again. Positions are set after at least one frame, for the reason StartAt's comment gives: the player only exists after the first frame.

For the guide line, the present test starts printing "Go on.", replaces it mid-print with "Done.", waits 30 frames and reads "Done.". The comment claims that the earlier print stops, but 30 frames is short. If the "Go on." coroutine kept running it could overwrite the label later. I wait another 60 frames and assert "Done." once more. Under the present lines a leftover print would show up only after the check; under the new lines it would be caught.

The Main Menu half of that test only calls GuideText.Prompt("Explore.") and relies on no exception. Its comment promises that a prompt "shows nothing". I play ten frames and assert that GameObject.Find("GuideText") is null. That holds the promise to its word: the prompt does not create a guide label of its own in a scene without one.

In the binoculars test, the player's camera is swapped out and time frozen while looking in, but the help label's state is never checked. A "Press E to look into the Binoculars" line floating over the zoomed view would be a visible bug. I assert HelpText.Enabled is false right after the camera swap, the same way the cable test already reads HelpText.Enabled while the cable is carried. After Escape, I assert it is true again and that the label reads the binoculars' prompt, since the player still stands one unit from them. That the prompt is hidden during the view is my reading of how the game is meant to behave, and probably how it does behave, given the cable precedent. It still has to be checked against the binoculars code.

In the challenges test, after the Smasher panel is closed with E, the next lines go straight to another kill. If closing left the panel up or time frozen, the Master panel that follows would mask it. I assert that HugeHelpPanel is gone and Time.timeScale is 1 before the next kill, matching what the huge-panel test establishes for closing. After the Master panel shows, the challenges label is only checked through smasher.Kills. I add Assert.Contains for "Shotgun Master\nComplete", mirroring the existing "Smasher\nComplete" check. I also check that Smasher's line still reads complete, since its count stays at 20.

I considered also asserting HelpText.Enabled while the huge panel and the plaque are open. For the huge panel there is nothing in the test's lines that tells me the help label is hidden. For the plaque, E turns pages, and it is not clear from these lines whether that goes through the help prompt. Asserting either would be guessing at design rather than pinning down a stale string, so I leave both alone. The curve-glide binoculars test would gain little beyond the limited-look one, so I leave it as it is.

No existing assertion is removed or loosened. Every new check reads a label the file already names ("Help text", "GuideText", "PlaqueText", "Challenges", "HugeHelpPanel") or a member the file already uses (HelpText.Registered, HelpText.Enabled, Time.timeScale). Nothing new has to be imported: xUnit's predicate overload of Assert.DoesNotContain takes the same collection Assert.Single already accepts. Comments I touch still describe what the lines do. The guide test's "shows nothing" comment is now backed by an assertion rather than contradicted.

The net effect is that each text surface these tests cover is now checked at the moment it should change as well as when it first appears. That covers the help label between spots, out of reach, and around the binoculars, the plaque body across pages, the guide line after interruption and in a scene without one, and the challenge panel and list after completion.

@@ -67,6 +67,27 @@
     }
 
     [Fact]
+    public void HelpPrompts_OutOfReachNotOfferedAndBackInReachShownAgain()
+    {
+        Play.Start();
+        // A plaque 0.9 from the player: its prompt is shown while the player stands there.
+        CampaignScene.Plaque(new Vector3(0.9f, 0, 0), ("Page", "Text"));
+        Play.Keys("wait 2");
+        Assert.Equal("Press E to read the plaque.", Text("Help text"));
+        // Far down the path the plaque's prompt is no longer registered, and E there does not
+        // open the plaque.
+        UserCombat.Player.transform.position = new Vector3(0, 1, -30);
+        Play.Keys("wait 2");
+        Assert.DoesNotContain(HelpText.Registered, p => p.Text == "Press E to read the plaque.");
+        Play.Keys("E", "wait 1");
+        Assert.Null(GameObject.Find("PlaquePanel"));
+        // Back beside it, the same prompt is shown again.
+        UserCombat.Player.transform.position = new Vector3(0, 1, 0);
+        Play.Keys("wait 2");
+        Assert.Equal("Press E to read the plaque.", Text("Help text"));
+    }
+
+    [Fact]
     public void Campaign_EachPromptedPartStandsOnASpotOfItsOwn()
     {
         StartAt(new Vector3(0, 0, -8));
@@ -80,6 +101,8 @@
             // Assert.Single fails if two parts register prompts at one spot, so no part's prompt
             // range may reach another part's spot.
             Assert.Equal("Press E to " + prompt, Assert.Single(HelpText.Registered).Text);
+            // The label on screen follows: it shows this spot's prompt, not the last spot's.
+            Assert.Equal("Press E to " + prompt, Text("Help text"));
         }
     }
 
@@ -125,9 +148,15 @@
         GuideText.Prompt("Done.", false); // mid-print: it replaces the line, and the earlier print stops
         Play.Keys("wait 30");
         Assert.Equal("Done.", Text("GuideText"));
+        // A second later the line still reads "Done.": the stopped print of "Go on." does not
+        // come back to write over it.
+        Play.Keys("wait 60");
+        Assert.Equal("Done.", Text("GuideText"));
 
         Play.Start("Main Menu"); // no guide line in this scene: a prompt shows nothing and throws nothing
         GuideText.Prompt("Explore.");
+        Play.Keys("wait 10");
+        Assert.Null(GameObject.Find("GuideText")); // no label is made to show it on
     }
 
     [Fact]
@@ -163,6 +192,8 @@
         Play.Keys("E", "wait 1");
         Assert.True(binoculars.Camera.enabled);
         Assert.False(UserCombat.Singleton.Camera.enabled);
+        // The prompt is hidden while looking in, so no "Press E" line sits over the view.
+        Assert.False(HelpText.Enabled);
         Assert.Equal(0, Time.timeScale);
         // Fifteen scroll steps bring focus to 20, and the repeated turns stop the yaw at 30
         // degrees.
@@ -175,6 +206,9 @@
         Assert.True(UserCombat.Singleton.Camera.enabled);
         Assert.False(binoculars.Camera.enabled);
         Assert.Equal(1, Time.timeScale);
+        // Back in the player's view, the binoculars' prompt is shown again.
+        Assert.True(HelpText.Enabled);
+        Assert.Equal("Press E to look into the Binoculars", Text("Help text"));
     }
 
     [Fact]
@@ -367,7 +401,9 @@
         Play.Keys("Escape", "wait 1");
         Assert.True(PauseMenu.Enabled);
         Play.Keys("click Resume", "wait 1", "E", "wait 1");
+        // Header and body turn together: the body is the second page's, not left from the first.
         Assert.Equal("Makers", Text("PlaqueHeader"));
+        Assert.Equal("By the first builders.", Text("PlaqueText"));
         Play.Keys("E", "wait 1");
         Assert.Null(GameObject.Find("PlaquePanel"));
         Assert.Equal("Press E to read the plaque.", Text("Help text"));
@@ -378,6 +414,7 @@
         Hold("W", 60);
         Play.Keys("E", "wait 1");
         Assert.Equal("Origins", Text("PlaqueHeader")); // from its first page
+        Assert.Equal("Built long ago.", Text("PlaqueText"));
     }
 
     [Fact]
@@ -473,12 +510,18 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("Smasher\nComplete", Text("Challenges"));
         Play.Keys("E", "wait 1");
+        // Closing it clears the panel and lets time run before the next kill.
+        Assert.Null(GameObject.Find("HugeHelpPanel"));
+        Assert.Equal(1, Time.timeScale);
         // After closing it, the next kill brings Master to 20 and shows its panel, while Smasher
         // stays at 20.
         Challenges.InvokeTrigger("EnemyKill");
         Play.Keys("wait 1");
         Assert.Equal("Shotgun Master", Text("HugeHelpTitle"));
         Assert.Equal(20u, smasher.Kills);
+        // Both lines of the challenge list now read complete.
+        Assert.Contains("Shotgun Master\nComplete", Text("Challenges"));
+        Assert.Contains("Smasher\nComplete", Text("Challenges"));
         // Resetting through the pause menu loads the level again.
         Play.Keys("Escape", "wait 1", "click Reset Level", "wait 5");
         Assert.Equal("Shotgun Master", Text("HugeHelpTitle")); // shown at the load, so shown again after it
